Get-OrgVdc can return virtual datacenters that break one of the filters the user gave. When Org and ProviderVdc are used together and a connected server holds objects for only one of them, the other is dropped for that server, so its results are too wide. The same happens when a filter yields no usable objects at all. A server with nothing for a filter that was given should contribute no results, and verbose output should name each server that was never searched and the parameter responsible. Searches without filters, by ID, or with one filter that applies must behave as today.

GetMoListFromCmdletParameter merges the Org and ProviderVdc objects into one list, and CreateWorker hands each connection's share of it to a GetOrgVdcWorker. In DoWork the worker sorts what it received back into two lists by type and passes both to OrganizationVdcService in the Default set. At that point the only trace of a filter is the objects themselves. If none of a kind arrive, the list for that kind is empty, and the worker cannot tell whether the user left the parameter out or gave objects that belong somewhere else.

That matters because an empty list is also what the worker passes when the user gives no filter at all. A null moList leaves both lists empty, and the call still goes out, which is how a plain Get-OrgVdc gets its results. So the service almost certainly reads an empty list as no restriction. A filter that was given but has no object on this connection therefore turns into no filter, and the result grows where it should shrink to nothing.

Take two connections, A and B, with org o1 on A, org o2 on B and provider VDC pA on A, and the call Get-OrgVdc -Org o1,o2 -ProviderVdc pA. The merged list is o1, o2, pA. I infer that the base class splits it by connection before CreateWorker runs, since CreateWorker takes a connectionId beside its moList. Connection A then gets o1 and pA and searches correctly. Connection B gets only o2, so today it calls the service with one org and an empty provider list, and every virtual datacenter of o2 comes back although none of them can use pA.

Piping makes it worse. With o1 and o2 piped in and -ProviderVdc pA fixed, the second input merges o2 and pA. Connection A now receives pA alone and asks for everything in that provider VDC, whatever the organization. That answers a question nobody asked, and it mixes with the correct rows from the first input.

There is a third path to the same result. If the conversions add no objects, moList stays null even though a filter was given. Each worker that runs with that null list sees two empty groups and searches without limits. Any fix has to cover this case too, so it cannot rest only on comparing the objects that reach a worker.

The missing fact is which parameters the user gave, and GetMoListFromCmdletParameter is where it is known. I record it there in two booleans, _orgGiven and _providerVdcGiven, and the same booleans replace the repeated IsEmpty checks in that method. CreateWorker passes them on to the worker. I prefer this to parsing parameterName, which is an out value meant for the base class. I also prefer it to reading Org and ProviderVdc in CreateWorker, because both are bound from the pipeline, and it is safer to take the answer at the same moment the list is built.

The booleans are assigned afresh for each input and never accumulated. When an org and then a provider VDC are piped in, the first input carries only Org and the second only ProviderVdc, and each is a valid search on its own. If the first input left _orgGiven set, the second would look like a call whose Org filter found nothing, and a legitimate search would vanish. This does assume that workers are created for an input before the next one is bound. That is probably so, but I want to check it in the base class.

The sorting by type moves into a small private class, OrgVdcFilter, that holds both groups and the two booleans. Its MissingFilters property returns the names of the filters that were given but ended up empty, or an empty string when the connection can be searched. Both CreateWorker and DoWork need that answer, one for reporting and the other for deciding whether to search, so it should be worked out in one place. DoWork still builds its own instance from the list it is handed instead of relying on the one made earlier, because that argument is what it uses today.

For connection B in the first example, OrgVdcFilter holds o2, no provider VDCs and both booleans true, so MissingFilters is "ProviderVdc" and DoWork returns null before calling the service. Connection A gives an empty string and runs the same service call as before, with the names, one org and one provider VDC. With no filters both booleans are false, MissingFilters is empty for any list, and the unrestricted search goes ahead. GetById behaves the same way, since neither filter belongs to that parameter set.

I considered not creating a worker at all for a connection that cannot match. CreateWorker has to return a CmdletWorker, though, and I don't know that its caller accepts null, so an early return inside DoWork is the safer choice. It returns null exactly as a finished search does. GetOrgVdcWorker and its constructor are public, so the existing signature stays and passes false for both booleans, which keeps the present behaviour for anything that builds the worker directly. The cmdlet uses a second constructor that takes them.

Silence would be a poor answer where a server used to return rows. The cmdlet therefore keeps a dictionary from connection ID to missing filter names and writes a verbose line for each connection that was never searched. I chose verbose over a warning because filtering across servers can be entirely deliberate, and a new warning could disturb scripts that treat warnings as failures. The lines come before the not-found errors, so they help explain an error that follows. They are written in EndProcessingErrorHandled and not in the worker, as writing to the cmdlet's streams from another thread isn't safe.

With piped input a connection can be unsuitable for one object and fine for another. In the second example A is searched for o1 and passed over for o2. It should not be listed, so an empty entry means searched and is never overwritten with a missing name, while a later successful input does replace an earlier missing name. Only B ends up in the verbose output, with ProviderVdc as the reason. The dictionary has no lock, because I expect CreateWorker to be called on the cmdlet's own thread, which also still has to be confirmed.

parameterName keeps its three possible values for filtered calls: "Org", "ProviderVdc" and "Org,ProviderVdc". The verbose text needs the same joining, so a helper, JoinFilterNames, now serves both and StringBuilder is no longer needed. One consequence is visible to callers. A name that was only found through the over-wide search no longer produces an object, so it is now reported as not found. That is correct, because nothing with that name satisfies the filters. The help text for both parameters also states the rule for using them together.

Tests should pin down the two-connection case in both directions, with the worker for B making no service call when only an org reaches it, and none when only a provider VDC does. A null list with a filter given must yield nothing, while a null list without filters must still search. The piped case should check that A returns rows only for o1 and is absent from the verbose output while B is present. An org followed by a provider VDC in one pipeline should produce two separate searches. Finally, the older worker constructor should still search with whichever lists it gets.

@@ -2,9 +2,11 @@
  * Implements Get-OrgVdc, which finds organization virtual datacenters by ID or by name, optionally
  * limited to given organizations and provider virtual datacenters. GetMoListFromCmdletParameter
  * merges the Org and ProviderVdc objects into one list, and CreateWorker builds a GetOrgVdcWorker
- * for each connection from that list plus Name, Id and the parameter set name. The worker's DoWork
- * sorts the list by type, calls OrganizationVdcService and writes each result.
- * EndProcessingErrorHandled then reports Id or Name values that matched nothing.
+ * for each connection from that list plus Name, Id, the parameter set name and which filters were
+ * given. The worker's DoWork sorts the list by type with OrgVdcFilter, calls OrganizationVdcService
+ * unless a given filter has no object on the connection, and writes each result.
+ * EndProcessingErrorHandled then lists the connections that were never searched as verbose output
+ * and reports Id or Name values that matched nothing.
  */
 using EvteTo.VimAutomation.Cloud.Commands.Util;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -18,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 
 
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
@@ -46,8 +47,21 @@
         private CIServer[] _server;
 
         /// <summary>
-        /// Names joined into parameterName by GetMoListFromCmdletParameter; the separator goes only
-        /// between two names, so the result is "Org", "ProviderVdc" or "Org,ProviderVdc".
+        /// Which filters the current input carries. The merged list alone cannot tell a filter that
+        /// was left out from one that has no object on a connection.
+        /// </summary>
+        private bool _orgGiven;
+        private bool _providerVdcGiven;
+
+        /// <summary>
+        /// Names of the given filters that had no object on a connection, by connection ID. The
+        /// value is empty once the connection has been searched for at least one input.
+        /// </summary>
+        private readonly Dictionary<string, string> _missingFilters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names joined by JoinFilterNames; the separator goes only between two names, so the
+        /// result for given filters is "Org", "ProviderVdc" or "Org,ProviderVdc".
         /// </summary>
         private const string PARAMETER_ORGANIZATION_NAME = "Org";
         private const string PARAMETER_PROVIDERVDC_NAME = "ProviderVdc";
@@ -85,6 +99,7 @@
         /// <summary>
         /// <para type="description">
         /// Retrieves information about virtual datacenters in this organization.
+        /// When ProviderVdc is also given, only servers with objects in both parameters are searched.
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
@@ -98,6 +113,7 @@
         /// <summary>
         /// <para type="description">
         /// Retrieves information about virtual datacenters that use the specified provider virtual datacenter. 
+        /// When Org is also given, only servers with objects in both parameters are searched.
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
@@ -142,7 +158,11 @@
             out string parameterName,
             out bool isServerParameterObnOnly)
         {
-            if (CommonUtil.IsEmpty(Org) && CommonUtil.IsEmpty(ProviderVdc))
+            // Set afresh for every input: a piped org and a piped provider VDC are separate searches.
+            _orgGiven = !CommonUtil.IsEmpty(Org);
+            _providerVdcGiven = !CommonUtil.IsEmpty(ProviderVdc);
+
+            if (!_orgGiven && !_providerVdcGiven)
             {
                 base.GetMoListFromCmdletParameter(out moList, out parameterName, out isServerParameterObnOnly);
                 return;
@@ -151,45 +171,63 @@
             List<VIObjectCoreInterop> list = new List<VIObjectCoreInterop>();
 
             moList = null;
-            // Defaults for the filtered path: moList stays null if the conversions below add no
-            // objects.
-            parameterName = string.Empty;
-            StringBuilder nameList = new StringBuilder();
-
-            if (!CommonUtil.IsEmpty(Org))
-            {
-                nameList.Append(PARAMETER_ORGANIZATION_NAME);
+            // moList stays null if the conversions below add no objects.
+
+            if (_orgGiven)
+            {
                 list.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Org));
             }
 
-            if (!CommonUtil.IsEmpty(ProviderVdc))
-            {
-                // With both filters given, "Org" then "," then "ProviderVdc" yields
-                // "Org,ProviderVdc"; with only ProviderVdc the builder is still empty, so no
-                // leading comma is added.
-                if(nameList.Length > 0)
+            if (_providerVdcGiven)
+            {
+                list.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(ProviderVdc));
+            }
+
+            if (list.Count != 0)
+            {
+                moList = list.ToArray();
+            }
+
+            parameterName = JoinFilterNames(_orgGiven, _providerVdcGiven);
+            isServerParameterObnOnly = false;
+        }
+
+        /// <summary>
+        /// Joins the names of the selected filter parameters, Org first; empty if none is selected.
+        /// </summary>
+        private static string JoinFilterNames(bool org, bool providerVdc)
+        {
+            if (org && providerVdc)
+            {
+                return PARAMETER_ORGANIZATION_NAME + PARAMETER_NAME_SEPARATOR + PARAMETER_PROVIDERVDC_NAME;
+            }
+
+            if (org)
+            {
+                return PARAMETER_ORGANIZATION_NAME;
+            }
+
+            return providerVdc ? PARAMETER_PROVIDERVDC_NAME : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs after the workers finish; each Id or Name value that produced no output object gets
+        /// a non-terminating error, matched against the VIObject Id or Name property. Connections
+        /// that were never searched are listed first, as verbose output.
+        /// </summary>
+        protected override void EndProcessingErrorHandled()
+        {
+            foreach (KeyValuePair<string, string> entry in _missingFilters)
+            {
+                if (entry.Value.Length > 0)
                 {
-                    nameList.Append(PARAMETER_NAME_SEPARATOR);
+                    WriteVerbose(string.Format(
+                        "Connection '{0}' was not searched, because no object from it was given for: {1}",
+                        entry.Key,
+                        entry.Value));
                 }
-                nameList.Append(PARAMETER_PROVIDERVDC_NAME);
-                list.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(ProviderVdc));
-            }
-
-            if (list.Count != 0)
-            {
-                moList = list.ToArray();
-            }
-
-            parameterName = nameList.ToString();
-            isServerParameterObnOnly = false;
-        }
-
-        /// <summary>
-        /// Runs after the workers finish; each Id or Name value that produced no output object gets
-        /// a non-terminating error, matched against the VIObject Id or Name property.
-        /// </summary>
-        protected override void EndProcessingErrorHandled()
-        {
+            }
+
             // Report nonterminating error for all arguments that do not map to an object, but not when
             // if any exceptions have been logged.
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
@@ -203,11 +241,22 @@
 
         /// <summary>
         /// Called once per connection; the filter objects travel inside the downcast moList, while
-        /// Name and Id are passed separately.
+        /// Name, Id and which filters were given are passed separately. Also records the filters
+        /// that have no object on the connection.
         /// </summary>
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            return new GetOrgVdcWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Name, Id);
+            IList<CIObjectCoreInterop> connectionMoList = CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList);
+            string missing = new OrgVdcFilter(connectionMoList, _orgGiven, _providerVdcGiven).MissingFilters;
+
+            // One searched input makes the connection count as searched, so an empty value is
+            // never replaced by a missing name.
+            if (missing.Length == 0 || !_missingFilters.ContainsKey(connectionId))
+            {
+                _missingFilters[connectionId] = missing;
+            }
+
+            return new GetOrgVdcWorker(ParameterSetName, outputSink, connectionId, connectionMoList, Name, Id, _orgGiven, _providerVdcGiven);
         }
 
         /// <summary>
@@ -219,34 +268,27 @@
         }
         #endregion
 
-        #region GetOrgVdcWorker
-        /// <summary>
-        /// Per-connection worker that keeps only the parameter set, names and IDs; filter objects
-        /// are sorted by type inside DoWork rather than in the constructor.
-        /// </summary>
-        public class GetOrgVdcWorker : CICmdletWorker
-        {
-            private readonly string _parameterSetName;
-            private readonly string[] _id;
-            private readonly string[] _name;
-
-            public GetOrgVdcWorker(string parameterSetName, ThreadSafeList sink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id)
-                : base(sink, connectionId, moList)
-            {
-                _parameterSetName = parameterSetName;
-                _id = id;
-                _name = name;
-            }
+        #region OrgVdcFilter
+        /// <summary>
+        /// The Org and ProviderVdc filters as they apply to one connection. An empty list does not
+        /// limit the search, so a filter that was given but has no object on the connection has to
+        /// be told apart from one that was left out.
+        /// </summary>
+        private class OrgVdcFilter
+        {
+            private readonly IList<OrgInterop> _orgs = new List<OrgInterop>();
+            private readonly IList<ProviderVdcInterop> _providerVdcs = new List<ProviderVdcInterop>();
+            private readonly bool _orgGiven;
+            private readonly bool _providerVdcGiven;
 
             /// <summary>
-            /// Rebuilds the Org and ProviderVdc groups from moList on each call and skips objects
-            /// of any other type. A null moList leaves both lists empty, and in the Default set
-            /// those empty lists are still passed to the service.
+            /// Groups moList by type and skips objects of any other type; a null moList leaves both
+            /// groups empty.
             /// </summary>
-            protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
-            {
-                IList<OrgInterop> org = new List<OrgInterop>();
-                IList<ProviderVdcInterop> providerVdc = new List<ProviderVdcInterop>();
+            public OrgVdcFilter(IList<CIObjectCoreInterop> moList, bool orgGiven, bool providerVdcGiven)
+            {
+                _orgGiven = orgGiven;
+                _providerVdcGiven = providerVdcGiven;
 
                 if (moList != null)
                 {
@@ -254,13 +296,77 @@
                     {
                         if (obj is OrgInterop)
                         {
-                            org.Add((OrgInterop)obj);
+                            _orgs.Add((OrgInterop)obj);
                         }
                         else if (obj is ProviderVdcInterop)
                         {
-                            providerVdc.Add((ProviderVdcInterop)obj);
+                            _providerVdcs.Add((ProviderVdcInterop)obj);
                         }
                     }
+                }
+            }
+
+            public IList<OrgInterop> Orgs {
+                get { return _orgs; }
+            }
+
+            public IList<ProviderVdcInterop> ProviderVdcs {
+                get { return _providerVdcs; }
+            }
+
+            /// <summary>
+            /// Names of the filters that were given but have no object on this connection; empty
+            /// when the connection can be searched.
+            /// </summary>
+            public string MissingFilters {
+                get { return JoinFilterNames(_orgGiven && _orgs.Count == 0, _providerVdcGiven && _providerVdcs.Count == 0); }
+            }
+        }
+        #endregion
+
+        #region GetOrgVdcWorker
+        /// <summary>
+        /// Per-connection worker that keeps the parameter set, names, IDs and which filters were
+        /// given; filter objects are sorted by type inside DoWork rather than in the constructor.
+        /// </summary>
+        public class GetOrgVdcWorker : CICmdletWorker
+        {
+            private readonly string _parameterSetName;
+            private readonly string[] _id;
+            private readonly string[] _name;
+            private readonly bool _orgGiven;
+            private readonly bool _providerVdcGiven;
+
+            /// <summary>
+            /// Treats both filters as left out, so the connection is always searched.
+            /// </summary>
+            public GetOrgVdcWorker(string parameterSetName, ThreadSafeList sink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id)
+                : this(parameterSetName, sink, connectionId, moList, name, id, false, false)
+            {
+            }
+
+            public GetOrgVdcWorker(string parameterSetName, ThreadSafeList sink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id, bool orgGiven, bool providerVdcGiven)
+                : base(sink, connectionId, moList)
+            {
+                _parameterSetName = parameterSetName;
+                _id = id;
+                _name = name;
+                _orgGiven = orgGiven;
+                _providerVdcGiven = providerVdcGiven;
+            }
+
+            /// <summary>
+            /// Rebuilds the Org and ProviderVdc groups from moList on each call. A given filter
+            /// without an object here ends the call with no output; a filter that was left out is
+            /// still passed to the service as an empty list in the Default set.
+            /// </summary>
+            protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
+            {
+                OrgVdcFilter filter = new OrgVdcFilter(moList, _orgGiven, _providerVdcGiven);
+
+                if (filter.MissingFilters.Length > 0)
+                {
+                    return null;
                 }
                 
                 IEnumerable<OrgVdcInterop> orgVdcs = null;
@@ -270,7 +376,7 @@
                 {
                     // Search for virtual datacenters
                     case DefaultParamSet:
-                        orgVdcs = Client.OrganizationVdcService.GetOrganizationVdc(_name, org, providerVdc);
+                        orgVdcs = Client.OrganizationVdcService.GetOrganizationVdc(_name, filter.Orgs, filter.ProviderVdcs);
                         break;
                     // Search for virtual datacenters by ID
                     case GetByIdParamSet:
